When the KMWSDL settings are saved while a number box still has the focus, only an empty box is refused. A port of 80 passes the check although the box accepts nothing below 1024, and GetErrorMessage always returns null, so the owning dialog has nothing to tell the user.

Saving should refuse any timeout or port that is not a number within its box's limits. The error icon and GetErrorMessage should both state the allowed range, with null still meaning nothing to report. Assigning another connection should drop errors left from the previous one.

Save trusts ValidateControl to decide whether the two number boxes can be written to the bound object. That check only looks at whether nmrWsdlTimeout.Text or nmrWsdlPort.Text is empty. Any other text counts as valid, including a number outside the limits and something that is not a number at all.

The limits are enforced in another place, NumericUpDownLostFocus, which parses the text, compares it with Minimum and Maximum, puts the last accepted Value back and reports the range. That helps only once the box has lost the focus. A save started from the keyboard, for example through a default button, can run while the caret is still in the box, and then that handler has not had its turn.

The existing empty check is a hint that this path matters. A box that is left empty gets its Value written back by the focus handler, so an empty box mostly reaches ValidateControl when the focus has not moved. The same situation lets a bad number through, and the check simply does not ask about it.

Take the port box, whose limits are 1024 to 65535 according to the comment in the focus handler. With 80 typed and the focus still there, the present code finds a non-empty text, clears the icon, leaves ret true, and Save goes on to BindDataFromControls. The binding helper probably reads Value, and a NumericUpDown pulls typed text to the nearest limit when Value is read, so the user would most likely end up with 1024 without being told.

With the new check the same 80 parses, fails the comparison with 1024, and ValidateControl returns false before anything is bound. The icon on the port box carries the incorrectValue text followed by (1024 - 65535), and GetErrorMessage returns that same text. Typing 8080 instead passes both before and after, and GetErrorMessage returns null.

The second gap is GetErrorMessage itself. It returns null whatever happened, even after an emptied box has made Save return false. For an emptied port box today the caller gets false plus null, and the only explanation is an icon with a general text. Afterwards it gets false plus a message with the range, which is what a method of that name should deliver.

I keep the texts of the last save in a small list rather than building them when GetErrorMessage is called. Rebuilding would depend on what the boxes hold at that moment, and the focus handler may already have restored a valid text by then, for instance because the dialog opened a message window. A stored result keeps describing the save that failed, which is the question the caller is asking.

Both boxes have to be checked every time, so that two wrong numbers give two icons and two lines of message. A short-circuiting && between the two calls would skip the port as soon as the timeout fails. I therefore run the two checks as separate statements and combine them through ret, much as the present method does.

The range rule should exist once. The focus handler already has the right one, so I move it into a helper that both places use. decimal.TryParse with just the text and the out argument follows the same number style and current culture as decimal.Parse, so the handler accepts and rejects what it did before, and a parse failure still ends in false. An empty text fails to parse too, which means the separate empty test is no longer needed.

I considered comparing Value instead of Text, but that cannot work. A cleared box still holds its last Value, as the present comment says, and an out-of-range text is brought inside the limits by the very act of reading Value. I also considered calling the focus handler from Save, but it rewrites the box and queues a message box through the owner, which is too much for a yes-or-no check. A refused save should leave the typed text alone so the user can correct it.

The stored errors need an end to their life. Each save starts by clearing them together with both icons, so a corrected box loses its mark on the next attempt. The Wsdl setter is the other moment: once another connection is shown, an icon or message about the previous one's port would be wrong. I clear them there after the swap, also when the new value is null, because the old complaint no longer belongs to anything. The copying of control values into the previous object stays as it is.

The message reuses the incorrectValue resource and adds only the digits of the limits, so no new translation is required. It does not name the field, since I do not want to put an untranslated caption into a localised dialog; the icon shows which box is meant. Null stays the answer when there is nothing to report, because a caller may well test for it, and an empty string could look like a blank error.

Two effects reach the caller. Save can now return false for text it used to accept, and GetErrorMessage can return a text where it was always null. The owning dialog probably shows such a message for its other sections, but that still has to be checked. If it opens a message window while the wrong number has the focus, the focus handler may also queue its own range message, so it is worth trying that sequence by hand.

A test should save with the port text set to 80, to nothing and to letters, and expect false, an untouched bound object and a message containing 1024 and 65535 each time. The exact limits 1024 and 65535 should pass and give null. Two wrong boxes should give two lines, a corrected save should return to null, and assigning another connection after a failed save should leave neither icon nor message. The focus handler should still report 80 and stay quiet for 8080.

@@ -19,6 +19,10 @@
         private DeviceCommunicationSettingsDlg frmProp;
 		private ConnectionKMWSDLInfo wsdl;
 		private string sId = "KmwsdlSection";
+		/// <summary>
+		/// One text per number rejected by the last save; empty when there is nothing to report.
+		/// </summary>
+		private readonly List<string> saveErrors = new List<string>();
 
         #region Constructor
         public KmwsdlSection()
@@ -83,6 +87,8 @@
 				if (wsdl != null)
 					BindDataFromControls(this.pnlContent, wsdl);				
 				wsdl = value;
+				// Errors of a failed save belong to the previous connection.
+				ClearSaveErrors();
 				BindDataToControls();
 			}
 		}
@@ -121,19 +127,22 @@
             if (!ValidateControl())
                 return false;
 
-			// ValidateControl has run first, so an emptied number box never reaches the bound
-			// object.
+			// ValidateControl has run first, so neither an emptied number box nor a number outside
+			// its limits reaches the bound object.
 			BindDataFromControls();
             return true;
         }
 
         /// <summary>
-        /// WSDL Get Error
-        /// </summary>
-        /// <returns>String</returns>
+        /// WSDL Get Error of the last save
+        /// </summary>
+        /// <returns>One line per rejected number, or null when there is nothing to report</returns>
         public string GetErrorMessage()
         {
-            return null;
+            if (saveErrors.Count == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, saveErrors.ToArray());
         }
 
         /// <summary>
@@ -185,29 +194,56 @@
         private bool ValidateControl()
         {
             bool ret = true;
-            // Text is checked instead of Value because a cleared box still holds its last Value.
-            if( String.IsNullOrEmpty(nmrWsdlTimeout.Text) )
-            {
+            ClearSaveErrors();
+
+            // Both boxes are always checked, so every wrong number gets its icon and its text.
+            if (!ValidateNumber(nmrWsdlTimeout))
                 ret = false;
-                errorProvider.SetError(nmrWsdlTimeout, ResourceService.GetString("incorrectValue"));
-            }
-            else
-            {
-                // An empty string clears the error icon left by an earlier failed save.
-                errorProvider.SetError(nmrWsdlTimeout, string.Empty);
-            }
-
-            if( String.IsNullOrEmpty(nmrWsdlPort.Text) )
-            {
+            if (!ValidateNumber(nmrWsdlPort))
                 ret = false;
-                errorProvider.SetError(nmrWsdlPort, ResourceService.GetString("incorrectValue"));
-            }
-            else
-            {
-                errorProvider.SetError(nmrWsdlPort, string.Empty);
-            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Check one number box and record an error with its allowed range
+        /// </summary>
+        /// <param name="nud">Number box to check</param>
+        /// <returns>True: Data Valid False: No Valid</returns>
+        private bool ValidateNumber(NumericUpDown nud)
+        {
+            if (IsTextInRange(nud))
+                return true;
+
+            string error = string.Format("{0} ({1} - {2})", ResourceService.GetString("incorrectValue"), nud.Minimum, nud.Maximum);
+            errorProvider.SetError(nud, error);
+            saveErrors.Add(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether the typed text is a number within the limits of its box
+        /// </summary>
+        /// <param name="nud">Number box to check</param>
+        /// <returns>False also for an empty box or a text that is no number</returns>
+        private static bool IsTextInRange(NumericUpDown nud)
+        {
+            // Text is checked instead of Value because a cleared box still holds its last Value,
+            // and reading Value pulls a typed number inside the limits.
+            decimal numValue;
+            return decimal.TryParse(nud.Text, out numValue)
+                && (numValue >= nud.Minimum) && (numValue <= nud.Maximum);
+        }
+
+        /// <summary>
+        /// Forget the errors of the last save
+        /// </summary>
+        private void ClearSaveErrors()
+        {
+            saveErrors.Clear();
+            // An empty string clears the error icon left by an earlier failed save.
+            errorProvider.SetError(nmrWsdlTimeout, string.Empty);
+            errorProvider.SetError(nmrWsdlPort, string.Empty);
         }
 
         /// <summary>
@@ -222,16 +258,8 @@
             NumericUpDown nud = sender as NumericUpDown;
             if (nud != null)
             {
-                try
-                {
-                    // A parse failure leaves the flag false, like an out-of-range number.
-                    decimal numValue = decimal.Parse(nud.Text);
-                    if ((numValue >= nud.Minimum) && (numValue <= nud.Maximum))
-                        isInvalidValue = true;
-                }
-                catch
-                {
-                }
+                // A parse failure leaves the flag false, like an out-of-range number.
+                isInvalidValue = IsTextInRange(nud);
 
                 // Puts the last accepted Value back into the box, e.g. typing 80 into the port box
                 // shows 1024 again and reports the range 1024 to 65535.
